The new-rewards popup can be dismissed before the player has seen any rewards. While the headline and trophy are still playing, a tap anywhere on the dimmed background collects everything and closes the popup, and the reward window never appears. The same happens while that window is still fading in.

An impatient tap during the intro should bring the rewards up right away. Further taps, including on the continue button, should do nothing until the window has fully appeared. The next tap then collects and closes, once only. Players who never tap early should see the same sequence and timing as today.

The popup plays in stages, but its tap handling has no idea of stages. Show slides the label in over 650, then schedules OnDelay at 1500, and only OnDelay makes the reward window visible and fades it to 1. Close, according to its own summary, handles taps on both the continue button and the blocker, and always does the same thing: it re-activates the root's displayer, requests the collect animations and hides the popup. The blocker covers the whole local viewport, so from the first moment any tap on the background ends the popup.

That defeats the purpose of the popup. It exists to show which rewards were reached, and the most natural gesture of an impatient player, a tap to hurry things along, skips exactly that part. The tokens still fly, but the window that explains them is never shown.

There is a second effect. OnDelay is scheduled unconditionally and checks nothing when it fires. If the player taps at 400, Close runs at 400 and OnDelay still runs at 1500, turning the reward window visible and starting two tweens on a popup that has already been told to hide. It is probably harmless on most devices, but it is work against a dismissed popup and it comes from the same missing notion of stage.

The obvious small fix is to wire the blocker to Close only from OnDelay. I don't like it, because an early tap would then do nothing at all, and the player would have to sit through the whole 1500. Turning that tap into a shortcut to the rewards answers what the player is asking for. Late wiring would also leave the fade-in unprotected: OnDelay gives the fade a delay of 250, so the window is still not showing when the blocker would start accepting taps.

So I give the popup an explicit phase with four values: Intro, Revealing, Ready and Closing. Close becomes a decision on that phase. In Intro it starts the reveal, in Ready it collects and hides, and in the other two it drops the tap. A single boolean for "window shown" would not be enough, because a quick double tap would open the window with the first tap and dismiss it with the second before it could be read.

The reveal itself moves out of OnDelay into RevealRewards, since it now has two callers: the timer and an early tap. OnDelay shrinks to a check that the phase is still Intro. I considered cancelling the pending delayed call when the player taps, but nothing in this code cancels a tween or a delayed call, and I don't want to lean on an engine call I haven't confirmed. Letting the timer fire and find nothing to do is simple and safe.

Ready has to begin when the fade ends. The label move takes 250, the window's fade waits the same 250 and then takes 420, so I schedule OnRevealed at the sum, 670 after the reveal starts. TweenProperties may offer a completion callback, but the three arguments used here don't show one, whereas Tween.DelayedCall is already used with exactly this shape of handler. Naming the durations as constants keeps the tween and the end of the phase from drifting apart.

Starting the reveal early exposes a trap in the label tween. Its target is written as y = _newRewardsLabel.X + 250, which reads the label's current X. Today that is only evaluated at 1500, long after the 650 slide is done, so with a laid-out X of 0 it gives 250. If a tap comes while the label is still at X -100, the same expression gives 150 and the label settles in the wrong place. I therefore store the laid-out X in Show before the label is shifted, and compute y from that, which gives 250 whenever the reveal starts.

The x half of that tween stays at 0f. During an early reveal the slide-in may still be running, and I don't know whether a new tween on the same object replaces the old one. Keeping x in the reveal tween covers both possibilities for a label laid out at 0: if the slide is replaced, the reveal brings the label home, and if both run, both finish at 0. There could be a slight unevenness in the motion for a few frames, which is worth a look on a device but doesn't affect where the label ends up.

Take the tap at 400 through both versions. Today the popup collects and hides at 400, and OnDelay touches it again at 1500. With the phases, the tap makes the window visible at 400, the fade runs from 650 to 1070, and the popup becomes Ready at 1070. A second tap at 500 is ignored, a tap at 1200 collects and closes, and the timer at 1500 finds the phase past Intro and leaves everything alone.

Now a tap at 1600 with no earlier tap. Today the window has been made visible at 1500 but its fade only starts at 1750, so the popup closes with the rewards still unseen. Under the new rules that tap is dropped, and taps count from 2170 onwards. The animation a patient player watches is unchanged: same label slide, same reveal at 1500, same fade. The one thing they could notice is that the continue button takes no tap until the fade is complete, which is the intended trade.

Closing covers the time after dismissal. If Hide plays a transition, which it probably does, a second tap during it would today request all the collect animations again. I set Closing after CollectRewards returns and not before it, so an exception on the way out leaves the popup in Ready and a further tap behaves as a repeated tap does today, instead of being silently swallowed.

The field-by-token access needs to follow. The map covers this class's members as tokens 1 to 7, so the phase and the stored label position take 8 and 9 in the map, the setter and the getter, and existing tokens keep their numbers. AspectsTests refers to GetTLERewardsPopupFastToken by name for this type, so that method keeps its name and signature. The HUD opens the popup through PopupData with the type and the rewards, and nothing about that call changes.

A test should pin the behaviour by phase. A tap in Intro makes the reward window visible and requests no collect animation, a tap in Revealing changes nothing, a tap in Ready requests one animation per entry, and another tap after that requests none. It should also start the reveal while the label is away from its laid-out X and check that the target Y is still 250 for a laid-out X of 0, and that OnDelay firing after an early reveal starts no second fade. For the token access, setting and reading back tokens 8 and 9 at level 0 is enough.

@@ -2,9 +2,11 @@
  * Shows a dimmed full-screen popup that announces newly reached rewards. A localized label slides
  * in, a 3D trophy effect plays from the bottom centre of the viewport, and after a delayed call
  * the reward window fades in. Show takes the token table from the popup data, hands it to the
- * reward window, and wires both the continue button and the blocker to Close. Close asks the
- * root's displayer to play one collect animation per table entry, then hides the popup; Destroy
- * unloads the effect that Show loaded. The IFastAccess members read and write the seven fields by
+ * reward window, and wires both the continue button and the blocker to Close. Close acts on the
+ * phase the popup has reached: a tap during the intro brings the reward window up at once, a tap
+ * while the window fades in is ignored, and the first tap after that asks the root's displayer to
+ * play one collect animation per table entry and hides the popup. Destroy unloads the effect that
+ * Show loaded. The IFastAccess members read and write the nine fields by
  * integer token and pass other names or nonzero levels on to PopupBase.
  */
 using System;
@@ -51,10 +53,39 @@
 		private WorldDisplay mc_ModelsHolder;
 		private TextBase _newRewardsLabel;
 		private Tween _newRewardsLabelAnim;
+		/// <summary>
+		/// Phase the popup has reached; Close reads it to decide what a tap does.
+		/// </summary>
+		private RevealPhase _revealPhase;
+		/// <summary>
+		/// Laid-out X of the label, taken in Show before the slide-in shifts it, so that the reveal
+		/// can start while the label is still moving.
+		/// </summary>
+		private float _labelRestX;
+
+		//Durations of the sequence, as passed to Tween
+		private const float INTRO_TIME = 1500f;
+		private const float LABEL_MOVE_TIME = 250f;
+		private const float REWARD_FADE_TIME = 420f;
 		#endregion //PRIVATE_VARS
 
 		/// <summary>
-		/// Lazily built map from (type, field name) keys to this class's member tokens 1 to 7,
+		/// Phases of the popup, in the order in which they follow each other.
+		/// </summary>
+		private enum RevealPhase
+		{
+			/// <summary>Label and trophy play, the reward window is still hidden.</summary>
+			Intro,
+			/// <summary>The reward window is fading in.</summary>
+			Revealing,
+			/// <summary>The reward window is fully shown and the rewards can be collected.</summary>
+			Ready,
+			/// <summary>The rewards were collected and the popup was told to hide.</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Lazily built map from (type, field name) keys to this class's member tokens 1 to 9,
 		/// shared by all instances.
 		/// </summary>
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -74,7 +105,7 @@
 
 			Rectangle localViewport = LocalViewport;
 			// The blocker covers the whole local viewport and dims what lies behind at 0.75 alpha;
-			// Show also makes a tap on it close the popup.
+			// Show also wires its taps to Close, so a tap beside the window moves the popup on.
 			_blocker = new RectangleSprite(localViewport, Ixtarex.Engine.Color32.Black, Ixtarex.Engine.Color32.Black, 1f, -1f, -1f);
 			_blocker.Alpha = 0.75f;
 			AddChild(_blocker);
@@ -149,32 +180,70 @@
 
 			// The label starts 250 to the left of its laid-out X and eases back, e.g. X 0 starts
 			// at -250 and tweens to 0.
-			float finalX = _newRewardsLabel.X;
+			_labelRestX = _newRewardsLabel.X;
 			_newRewardsLabel.X -= 250;
-			_newRewardsLabelAnim = Tween.To(_newRewardsLabel, 650.0f, new TweenProperties(new {x = finalX},
+			_newRewardsLabelAnim = Tween.To(_newRewardsLabel, 650.0f, new TweenProperties(new {x = _labelRestX},
 							0, Easing.Exponential.EaseOut));
 
 			//start delay
-			Tween.DelayedCall(1500f, OnDelay, null, null);
-		}
-
-		/// <summary>
-		/// Runs once from the delayed call in Show: it shows the reward window, replaces the label
-		/// tween with an ease-in tween, and fades the window's alpha to 1.
+			_revealPhase = RevealPhase.Intro;
+			Tween.DelayedCall(INTRO_TIME, OnDelay, null, null);
+		}
+
+		/// <summary>
+		/// Runs once from the delayed call in Show. An early tap may already have started the
+		/// reveal, and then there is nothing left to do here.
 		/// </summary>
 		void OnDelay(object sender)
 		{
+			if (_revealPhase == RevealPhase.Intro)
+				RevealRewards();
+		}
+
+		/// <summary>
+		/// Ends the intro: it shows the reward window, replaces the label tween with an ease-in
+		/// tween, and fades the window's alpha to 1. Taps count again once the fade is over.
+		/// </summary>
+		private void RevealRewards()
+		{
+			_revealPhase = RevealPhase.Revealing;
 			_rewardBox.Visible = true;
-			_newRewardsLabelAnim = Tween.To(_newRewardsLabel, 250.0f, new TweenProperties(new {x = 0f, y = _newRewardsLabel.X + 250}, 0, Easing.Exponential.EaseIn));
-			Tween.To(this._rewardBox, 420f, new TweenProperties(new { alpha = 1f }, 250f, Easing.Quartic.EaseOut));
-		}
-		
-		/// <summary>
-		/// Handles taps on both the continue button and the blocker. It re-activates the root's
-		/// displayer, then requests a collect animation for each entry's token and amount, and then
-		/// hides the popup.
+			// The target Y is based on the laid-out X, because after an early tap the label's
+			// current X is still somewhere along the slide-in.
+			_newRewardsLabelAnim = Tween.To(_newRewardsLabel, LABEL_MOVE_TIME, new TweenProperties(new {x = 0f, y = _labelRestX + 250}, 0, Easing.Exponential.EaseIn));
+			Tween.To(this._rewardBox, REWARD_FADE_TIME, new TweenProperties(new { alpha = 1f }, LABEL_MOVE_TIME, Easing.Quartic.EaseOut));
+			Tween.DelayedCall(LABEL_MOVE_TIME + REWARD_FADE_TIME, OnRevealed, null, null);
+		}
+
+		void OnRevealed(object sender)
+		{
+			_revealPhase = RevealPhase.Ready;
+		}
+
+		/// <summary>
+		/// Handles taps on both the continue button and the blocker. The popup only closes after
+		/// the rewards have been fully shown; a tap during the intro brings them up early.
 		/// </summary>
 		private void Close(object sender, TouchEventArgs touchEvent)
+		{
+			switch (_revealPhase)
+			{
+				case RevealPhase.Intro:
+					RevealRewards();
+					break;
+				case RevealPhase.Ready:
+					CollectRewards();
+					_revealPhase = RevealPhase.Closing;
+					break;
+				// Taps while the window fades in or the popup hides are dropped.
+			}
+		}
+
+		/// <summary>
+		/// Re-activates the root's displayer, then requests a collect animation for each entry's
+		/// token and amount, and then hides the popup.
+		/// </summary>
+		private void CollectRewards()
 		{
 			(this.Root as RootAction).DepositWidthdrawDisplayer.Active = true;
 			
@@ -195,7 +264,7 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetTLERewardsPopupFastToken(FastTokenKey fastTokenKey, int level)
 		{
-            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(7){[new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_rewardBox")] = 1, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_rewardData")] = 2, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_blocker")] = 3, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_animTrophy")] = 4, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "mc_ModelsHolder")] = 5, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_newRewardsLabel")] = 6, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_newRewardsLabelAnim")] = 7};
+            if (__FastAccessMap == null) __FastAccessMap = new Dictionary<FastTokenKey, int>(9){[new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_rewardBox")] = 1, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_rewardData")] = 2, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_blocker")] = 3, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_animTrophy")] = 4, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "mc_ModelsHolder")] = 5, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_newRewardsLabel")] = 6, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_newRewardsLabelAnim")] = 7, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_revealPhase")] = 8, [new FastTokenKey("[UserInterface.dll]UserInterface.Popups.TLERewardsPopup", "_labelRestX")] = 9};
             int value;
             // Names not in the map go to PopupBase with level + 1; known names carry the level in
             // bits 24 and up, e.g. "_blocker" at level 1 gives 3 | (1 << 24) = 16777219.
@@ -220,6 +289,8 @@
             case (FastTokenKey.FastTokenMemberIndexType)5: mc_ModelsHolder = (WorldDisplay)value; break;
             case (FastTokenKey.FastTokenMemberIndexType)6: _newRewardsLabel = (TextBase)value; break;
             case (FastTokenKey.FastTokenMemberIndexType)7: _newRewardsLabelAnim = (Tween)value; break;
+            case (FastTokenKey.FastTokenMemberIndexType)8: _revealPhase = (RevealPhase)value; break;
+            case (FastTokenKey.FastTokenMemberIndexType)9: _labelRestX = (float)value; break;
             default: throw new FastAccessException((FastTokenKey.FastTokenMemberIndexType)token);
             }
 		}
@@ -241,6 +312,8 @@
             case (FastTokenKey.FastTokenMemberIndexType)5: ret = mc_ModelsHolder; break;
             case (FastTokenKey.FastTokenMemberIndexType)6: ret = _newRewardsLabel; break;
             case (FastTokenKey.FastTokenMemberIndexType)7: ret = _newRewardsLabelAnim; break;
+            case (FastTokenKey.FastTokenMemberIndexType)8: ret = _revealPhase; break;
+            case (FastTokenKey.FastTokenMemberIndexType)9: ret = _labelRestX; break;
             default: throw new FastAccessException((FastTokenKey.FastTokenMemberIndexType)token);
             }
             return ret;
